The Double properties of the JKasa record (Tutar, DovizTut, Kur, Kdv_Oran, Yedek3, Yedek4 and Yedek5) accept NaN and positive or negative infinity without complaint. JSON has no number for these, so a bad amount or rate, for example from a division by zero, is only noticed when the record is serialized or later, far from where it arose. Assigning such a value should fail at once with an ArgumentOutOfRangeException whose message names the property, and the value held before should stay. Null and every finite number, including zero and negatives, must keep working as today.

The seven Double properties here are plain auto-properties of type Nullable<Double>: Tutar, DovizTut, Kur, Kdv_Oran, Yedek3, Yedek4 and Yedek5. Their setters store whatever they are given. That is right for null, which means the value is absent, and for ordinary numbers. It is wrong for three values that a Double can hold and that are not numbers anyone can book: NaN, positive infinity and negative infinity.

These values matter in this record because it exists to travel as JSON, and JSON's number syntax has no form for them. What happens next depends on the serializer: some throw, some write a bare word that a strict parser rejects, some write a quoted string. None of those outcomes points back to the statement that put the bad value in, so whoever investigates starts at the wrong end.

They are also easy to produce. Floating-point division does not throw in C#, so an amount of 100.0 divided by a rate of 0.0 gives positive infinity, and 0.0 divided by 0.0 gives NaN. An amount, a foreign amount and a rate sit side by side here, and the comment on Tutar says no member derives one from the others. So any such arithmetic happens in calling code, and the setter is the first point in this class where the result can be checked.

Take Tutar set to 100.0 / 0.0. At present the assignment succeeds, Tutar.HasValue is true and Tutar.Value is positive infinity, so a caller testing only for presence believes there is an amount. With the check, the assignment throws ArgumentOutOfRangeException with a message starting "Tutar must be a finite number." If Tutar held 250.5 beforehand it still holds 250.5, because the check runs before the backing field is written.

Now take Kur set to 0.0, then to null. Today both are stored as given, and they still are: the check lets null through without looking further, and zero is finite. I keep the rule that narrow on purpose. A zero or negative rate looks odd, but nothing here says it is illegal, and a record type that starts judging business values would break callers who pass them for good reason.

The obvious alternative is to turn a non-finite value into null quietly. I decide against it because null already has a meaning in this record: the value is absent. An amount that was computed wrongly would then look like one that was never supplied, and the record would go out without it. Losing an amount silently is worse than the present behaviour, where at least something odd tends to surface eventually.

Another option is a separate validation method that callers run before sending. That leaves the gap open for everyone who does not call it, and it reports the problem after the fact, when the origin of the value is already gone. The setter covers every route by which one of these properties gets a value, including object initializers and a deserializer that goes through the public property.

NKasa copies its own values into this record one by one, DovizTut among them, and guards some date copies with a try and a fallback to null. The DovizTut copy is a plain assignment, so a non-finite value there would now raise the exception out of the copy. I think that is the wanted result, since the record would otherwise carry a value that JSON cannot express. Finite values copy exactly as they do now.

On the way in, a JSON number far too large for a Double, such as 1e400, may be parsed to infinity on some runtimes, and some serializers accept a quoted "NaN". Either would now be refused when the property is set, and the serializer probably wraps the exception in one of its own. Which serializer the program uses, and how it reports a throwing setter, still has to be checked, but failing is the right answer in both cases.

For the mechanics, each of the seven properties needs a backing field, and all of them share one private static helper that returns the value or throws. Repeating the condition seven times would invite one copy to drift. The helper takes the property name as a string so the message can say which property was refused. I pass literals rather than rely on a newer language feature, because the file is written in a conservative style and I have no need to raise its compiler requirement.

The exception's parameter name is "value", the usual convention for a setter, and the property name goes into the message. The offending value is passed along as the actual value, so a log shows whether it was NaN or an infinity. ArgumentOutOfRangeException fits better than a plain ArgumentException because it has that slot, and callers who catch ArgumentException still catch it.

The public surface stays put: the property names, their type and the fact that they can be both read and written. The new fields are private, and serializers that work from public members ignore private fields, so I expect the JSON to keep its shape. I still want that confirmed by a test, since a serializer configured to include private fields would see both tutar and Tutar.

The comment at the top says the type has no logic, which stops being true, so it has to state the one rule that now exists and why. The rest of that comment, about the ignored members and absent values reading as null, still holds and only needs to flow around the new sentence. The remark on Tutar, DovizTut and Kur as binary floating-point also holds. Each checked property gets an exception note so the refusal shows up in editor help.

Tests should run all seven properties against NaN, positive infinity and negative infinity, expecting the exception, the property's name in the message and the earlier value intact. Covering each property matters because a mistyped field or name in one setter would otherwise slip by. The accepted side deserves the same care: null, 0.0, -12.5, 0.1 and Double.MaxValue should read back exactly as assigned. A serialization round trip with finite amounts should show each property once under its present name.

@@ -1,8 +1,10 @@
 /*
- * Carries one record as settable properties on a JRestData subtype, with no logic. Handle, Name,
- * Kernel and Sirket are marked IgnoreDataMember, so serializers that honor it leave them out and
- * they stay null after deserialization. Every other property is Nullable or a string, so an absent
- * value reads as null rather than as zero, false or a default date.
+ * Carries one record as settable properties on a JRestData subtype. The only logic is in the
+ * Double setters: they refuse NaN and the infinities, for which JSON has no number, and store
+ * every other value, null included, as given. Handle, Name, Kernel and Sirket are marked
+ * IgnoreDataMember, so serializers that honor it leave them out and they stay null after
+ * deserialization. Every other property is Nullable or a string, so an absent value reads as
+ * null rather than as zero, false or a default date.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,11 +76,18 @@
 
 
         
+		private Nullable<Double> tutar;
+
 		/// <summary>
 		/// Tutar, DovizTut and Kur are binary floating-point, so a value such as 0.1 is stored as
 		/// the nearest double; no member here derives one of them from the others.
 		/// </summary>
-		public Nullable<Double> Tutar { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public Nullable<Double> Tutar
+		{
+			get { return tutar; }
+			set { tutar = RequireFinite(value, "Tutar"); }
+		}
 
 
         
@@ -90,11 +99,25 @@
 
 
         
-		public Nullable<Double> DovizTut { get; set; }
-
-
-        
-		public Nullable<Double> Kur { get; set; }
+		private Nullable<Double> dovizTut;
+
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public Nullable<Double> DovizTut
+		{
+			get { return dovizTut; }
+			set { dovizTut = RequireFinite(value, "DovizTut"); }
+		}
+
+
+        
+		private Nullable<Double> kur;
+
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public Nullable<Double> Kur
+		{
+			get { return kur; }
+			set { kur = RequireFinite(value, "Kur"); }
+		}
 
 
         
@@ -130,7 +153,14 @@
 
 
         
-		public Nullable<Double> Kdv_Oran { get; set; }
+		private Nullable<Double> kdv_Oran;
+
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public Nullable<Double> Kdv_Oran
+		{
+			get { return kdv_Oran; }
+			set { kdv_Oran = RequireFinite(value, "Kdv_Oran"); }
+		}
 
 
         
@@ -150,15 +180,36 @@
 
 
         
-		public Nullable<Double> Yedek3 { get; set; }
-
-
-        
-		public Nullable<Double> Yedek4 { get; set; }
-
-
-        
-		public Nullable<Double> Yedek5 { get; set; }
+		private Nullable<Double> yedek3;
+
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public Nullable<Double> Yedek3
+		{
+			get { return yedek3; }
+			set { yedek3 = RequireFinite(value, "Yedek3"); }
+		}
+
+
+        
+		private Nullable<Double> yedek4;
+
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public Nullable<Double> Yedek4
+		{
+			get { return yedek4; }
+			set { yedek4 = RequireFinite(value, "Yedek4"); }
+		}
+
+
+        
+		private Nullable<Double> yedek5;
+
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public Nullable<Double> Yedek5
+		{
+			get { return yedek5; }
+			set { yedek5 = RequireFinite(value, "Yedek5"); }
+		}
 
 
         
@@ -277,5 +328,24 @@
         {
         }
 
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or finite. Zero, negative and very large
+        /// values pass; which of them make sense for a property is not decided here.
+        /// </summary>
+        /// <param name="value">The value about to be stored.</param>
+        /// <param name="propertyName">The property being set, named in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        private static Nullable<Double> RequireFinite(Nullable<Double> value, String propertyName)
+        {
+            if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+            }
+
+            return value;
+        }
+
     }
 }
